Scene objects that carry this touch detector can react to a press, a release, a move or a tap, but not to a finger resting on them. A press held for two seconds and then let go counts as the same tap as a quick one.

Let a detector opt in to being told, once and while the finger is still down, that it has been held for a chosen time without drifting far. Such a press must not also count as a tap, and later events for that finger should reveal the hold. Detectors that do not opt in behave as they do today.

The detector knows about presses, releases, moves and a press paired with a release on the same object. What it lacks is time. The per-finger map stores only which detector the press landed on, so when the release arrives the only question it can answer is whether both ends hit the same detector. How long the finger was down in between is not recorded anywhere in that map.

The second half of the gap is at the top of processTouchAt, which returns at once for the Stationary phase. That is exactly the phase a resting finger produces. A mouse button held without moving the pointer is labelled Stationary too, so every frame in which a hold could be noticed is thrown away before anything looks at it.

Take a press at (200, 300) at time 10.0 and a release on the same detector at 11.2. Today the press raises OnTouch, the frames in between raise nothing if the finger rests, and the release finds pressedDetector equal to source and is marked as a tap. A release at 10.1 gives precisely the same result. A handler could time the two events itself, but it would learn of a long press only after the finger is gone, which is too late for feedback under the finger.

So the per-finger entry has to carry more than a detector. I turn the map's value into a small private record holding the detector, the screen position and the time of the press, plus two flags for the hold. Keeping a second dictionary beside the first is the obvious alternative, but both would have to be replaced and dropped at the same moments, and one map with a richer value cannot fall out of step with itself. The map is private, so giving it a name that fits its new content costs nobody anything.

The setting belongs on the instance, next to detectMove, because one object may want a hold while its neighbour wants only taps. A holdDuration of zero means off and is the default, so an existing detector keeps its present behaviour. The companion holdMaxDistance is in screen pixels and defaults to 20, since a real finger never rests perfectly still and a limit of zero would make holds nearly impossible on a touch screen.

The check itself runs from processTouchAt for Moved and Stationary, before the Stationary return and before the test that drops moves when no detector has detectMove set. That placement matters: a finger that trembles reports Moved, and a hold must not depend on some other object having asked for moves. Ended and Canceled never reach the check, so a canceled touch cannot produce a hold, and its entry stays until the finger's next press or release as the existing comment says.

I considered a coroutine or a per-instance timer on the pressed detector. Both would need the finger's current position handed to them and would have to be stopped on release, cancel and destruction. The input path already visits each held finger with its position, so comparing a clock there is simpler and leaves nothing running that could outlive the press.

With holdDuration at 0.5, the first example now goes differently. The press stores (200, 300) and 10.0. Frames before 10.5 return early, and the first one at or after that raises OnTouchHold. At 11.2 the release still raises OnTouchRelease, but the record says a hold was reported, so the release is not marked as a tap. A release at 10.1 finds no reported hold and remains a tap.

Now let the finger drift to (230, 300) at 10.2. The distance is 30, which is above 20, so the hold is ruled out for that press, even if the finger returns to (200, 300) afterwards. I make that permanent because otherwise a drag that happens to pass its starting point late would count as a hold. The release then behaves as it does now: if it lands on the same detector it is a tap. The comparison is strictly greater, so a drift of exactly 20 is still accepted.

When the time is up I ray cast once at the current position instead of replaying what the press found. The object may have moved away, or something may have appeared in front of it, and a hold on a detector no longer under the finger would be misleading. The cast also supplies a fresh world point, camera and ray for the handler. It happens at most once per press, because the record is marked finished before the cast, so a miss does not lead to a cast on every following frame. The comment saying that only presses and releases are otherwise ray cast has to admit this one exception.

Two conditions guard against surprises. A detector destroyed since the press fails the implicit bool check, and one that has been disabled by the time the hold is due gets no event. If holdDuration is set but nobody has subscribed to OnTouchHold, nothing is reported and the tap survives; swallowing a tap in favour of an event without listeners would only look like a dead button.

For the clock I use Time.unscaledTime. A shop or menu is often shown with the time scale at zero, and with scaled time a hold would never complete there. Whether a hold has happened depends on it having been reported, not on the elapsed time at release. If one long frame swallows both the deadline and the release, the press therefore ends as a tap, and the user never gets neither of the two.

Handlers also need to know that a release or a move follows a hold, for instance to end whatever the hold began. A held field on the touch data carries this. It is filled in for the anywhere events as well, since the finger may be let go off the detector, where no per-object release is raised. On a new press it is always false, even if a canceled touch left an old record behind. The paged swipe container and its items read fingerId, position and camera from the touch object, and those keep their meaning.

A test should pin down that a detector with default settings gets the same events as before however long the press lasts. With a duration set, it should see one hold and no tap for a long press, a tap and no hold for a short one, and no hold after drifting beyond the limit and coming back. I would also check that a perfectly still finger with no detectMove in the scene still triggers the hold, that a detector covered before the deadline does not, and that held is true on the release after a hold and false on the next press.

@@ -4,8 +4,9 @@
  * LateUpdate clears that flag for the next frame. Each press, release or move is ray cast through
  * the cameras, highest depth first, to find a collider. The detector on that collider gets
  * per-object events, and static "anywhere" events fire for each processed input whether or not
- * anything was hit. A static per-finger map pairs a press with its release so that a tap on a
- * single detector can be reported.
+ * anything was hit. A static per-finger map remembers each press, so that a tap on a single
+ * detector can be reported on release, and a hold while the finger is still down. Holds are off
+ * unless a detector sets holdDuration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 {
 	/// <summary>
 	/// Carries one input's data to handlers. When a detector handled the input, all fields are set
-	/// and the same object then reaches the "anywhere" events. Otherwise only fingerId and position
-	/// are filled in.
+	/// and the same object then reaches the "anywhere" events. Otherwise only fingerId, held and
+	/// position are filled in.
 	/// </summary>
 	public class IAPUnityInputDetectorTouch
     {
         public int fingerId;
+        /// <summary>
+        /// True from the moment this finger's current press was reported as a hold, up to and
+        /// including its release.
+        /// </summary>
+        public bool held;
         public Vector2 position;
         public IAPUnityInputDetectorBehaviour source;
         public Vector3 worldPosition;
@@ -38,10 +44,37 @@
         private static List<IAPUnityInputDetectorBehaviour> instances = new List<IAPUnityInputDetectorBehaviour>();
 
         /// <summary>
-        /// Maps a finger id to the detector its current press landed on; entries are replaced or
-        /// dropped on that finger's next press or release.
-        /// </summary>
-        private static Dictionary<int, IAPUnityInputDetectorBehaviour> lastTouchedDetectors = new Dictionary<int, IAPUnityInputDetectorBehaviour>();
+        /// Maps a finger id to its current press on a detector; entries are replaced or dropped on
+        /// that finger's next press or release.
+        /// </summary>
+        private static Dictionary<int, TouchPress> lastPresses = new Dictionary<int, TouchPress>();
+
+        /// <summary>
+        /// What is remembered about a press: where and when it landed, and how far its hold got.
+        /// </summary>
+        private class TouchPress
+        {
+            public IAPUnityInputDetectorBehaviour detector;
+            public Vector2 position;
+            public float time;
+            /// <summary>
+            /// Set once the hold was either reported or ruled out, so it is not checked again.
+            /// </summary>
+            public bool holdFinished;
+            public bool holdReported;
+        }
+
+        /// <summary>
+        /// Seconds a finger must rest on this detector before OnTouchHold fires, independent of the
+        /// time scale. Zero or less turns holds off.
+        /// </summary>
+        public float holdDuration = 0;
+
+        /// <summary>
+        /// How far, in screen pixels, the finger may drift from its press and still count as
+        /// resting.
+        /// </summary>
+        public float holdMaxDistance = 20;
 
         /// <summary>
         /// If any live instance sets this, moves of every finger are ray cast, but only detectors
@@ -65,6 +98,11 @@
         public event TouchHandler OnTouch;
         public event TouchHandler OnTouchRelease;
         public event TouchHandler OnTouchAndRelease;
+        /// <summary>
+        /// Fires at most once per press, while the finger is still down. Needs holdDuration to be
+        /// set; a press reported here does not fire OnTouchAndRelease.
+        /// </summary>
+        public event TouchHandler OnTouchHold;
         public static event TouchHandler OnTouchReleaseAnywhere;
         public static event TouchHandler OnTouchAnywhere;
         public event TouchHandler OnTouchMove;
@@ -139,7 +177,7 @@
                 else if (mouseDown)
                 {
                     // A held button reports Moved only when the pointer changed position;
-                    // Stationary is later ignored by processTouchAt.
+                    // Stationary only lets processTouchAt check for a hold.
                     processMouse = true;
                     if (Input.mousePosition != lastMousePosition)
                     {
@@ -249,8 +287,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports a hold once the finger has rested long enough on the detector it pressed. Called
+        /// for a finger that stays down, whether it moved or not.
+        /// </summary>
+        private void updateHold(Vector2 position, int fingerId)
+        {
+            TouchPress press;
+            if (!lastPresses.TryGetValue(fingerId, out press)) return;
+            if (press.holdFinished) return;
+
+            // The implicit bool check rejects a detector destroyed since the press. Without a
+            // listener the press is left alone, so it can still end as a tap.
+            IAPUnityInputDetectorBehaviour detector = press.detector;
+            if (!detector || detector.holdDuration <= 0 || detector.OnTouchHold == null) return;
+
+            // Drifting too far rules the hold out for good, even if the finger comes back.
+            if (Vector2.Distance(position, press.position) > detector.holdMaxDistance)
+            {
+                press.holdFinished = true;
+                return;
+            }
+            if (Time.unscaledTime - press.time < detector.holdDuration) return;
+
+            // Finished before the ray cast, so a miss is not retried every frame.
+            press.holdFinished = true;
+            RaycastHit hit;
+            Camera cameraHit;
+            Ray ray;
+            if (!RayCastCameras(position, out hit, out cameraHit, out ray)) return;
+            // The detector may have moved away, been covered or been disabled since the press.
+            if (hit.collider.gameObject.GetComponent<IAPUnityInputDetectorBehaviour>() != detector) return;
+            if (!detector.enabled) return;
+
+            press.holdReported = true;
+            IAPUnityInputDetectorTouch touch = new IAPUnityInputDetectorTouch();
+            touch.fingerId = fingerId;
+            touch.held = true;
+            touch.position = position;
+            touch.source = detector;
+            touch.worldPosition = hit.point;
+            touch.camera = cameraHit;
+            touch.ray = ray;
+            detector.OnTouchHold.Invoke(touch);
+        }
+
         private void processTouchAt(Vector2 position, TouchPhase phase, int fingerId)
         {
+            // A resting finger may report either phase, so both can complete a hold.
+            if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary) updateHold(position, fingerId);
             // A canceled touch leaves its finger's press entry in place until that finger's next
             // press or release.
             if (phase == TouchPhase.Stationary) return;
@@ -259,7 +344,7 @@
             bool isTouchStart = phase == TouchPhase.Began;
             bool isMovement = false;
             // Moves matter if any detector wants them; otherwise only presses and releases are ray
-            // cast.
+            // cast, apart from the single cast updateHold makes when a hold is due.
             for (int i = 0; i < instances.Count; i++)
             {
                 if (instances[i].detectMove)
@@ -280,13 +365,15 @@
                 source = hit.collider.gameObject.GetComponent<IAPUnityInputDetectorBehaviour>();
             }
 
-            // Each finger remembers the detector its press hit; any press or release of that finger
+            // Each finger remembers its press on a detector; any press or release of that finger
             // ends its last gesture, on a detector or not.
-            IAPUnityInputDetectorBehaviour pressedDetector;
-            lastTouchedDetectors.TryGetValue(fingerId, out pressedDetector);
-            if (isTouchStart || isTouchRelease) lastTouchedDetectors.Remove(fingerId);
+            TouchPress press;
+            lastPresses.TryGetValue(fingerId, out press);
+            if (isTouchStart || isTouchRelease) lastPresses.Remove(fingerId);
 
             IAPUnityInputDetectorTouch touch = new IAPUnityInputDetectorTouch();
+            // A new press never counts as held, even if a canceled touch left its entry behind.
+            touch.held = !isTouchStart && press != null && press.holdReported;
             if (source != null)
             {
                 // Presses and releases go to any hit detector, moves only to one with detectMove
@@ -305,13 +392,19 @@
 
                     if (isTouchStart)
                     {
-                        // Records the press so the matching release can be recognised as a tap.
-                        lastTouchedDetectors[fingerId] = source;
+                        // Records the press so that a hold, or the matching release as a tap, can
+                        // be recognised.
+                        TouchPress newPress = new TouchPress();
+                        newPress.detector = source;
+                        newPress.position = position;
+                        newPress.time = Time.unscaledTime;
+                        lastPresses[fingerId] = newPress;
                         if (source.OnTouch != null) source.OnTouch.Invoke(touch);
                     }
                     else if (isTouchRelease)
                     {
-                        if (pressedDetector == source) releasedOnPressedDetector = true;
+                        // A press already reported as a hold does not end as a tap as well.
+                        if (press != null && press.detector == source && !press.holdReported) releasedOnPressedDetector = true;
                         if (source.OnTouchRelease != null) source.OnTouchRelease.Invoke(touch);
                     }
                     else
